UI code that listens for drags and scrolling through the event listener only learns which object was touched. A scroll handler cannot tell up from down, and a drag handler cannot tell how far or which way the pointer moved, or when a drag starts or finishes. Sliders, rotatable previews and custom lists need this. Let handlers optionally receive Unity's pointer event data for drag and scroll, and be told with the same data when a drag begins and ends. Every existing callback must keep its signature and behaviour, and triggers configured on the component must keep firing.

The listener turns Unity's event interface into plain delegate fields, and every field has the type VoidDelegate, which takes a GameObject and nothing else. That is enough for a click, where the only question is which object was hit. It is not enough for a drag or a scroll, where the interesting part is the movement. OnDrag and OnScroll both receive a PointerEventData, and both throw it away before calling the handler.

The effect is easiest to see with scrolling. If the wheel turns one way, Unity passes a scrollDelta of, say, (0, 1), and if it turns the other way, (0, -1). In both cases the present code runs onScroll(gameObject), so the handler gets two identical calls and has no way to choose a direction. With a second callback that also takes the event data, the handler reads 1 in the first case and -1 in the second and can move its content accordingly.

Dragging has the same gap. Suppose two successive drag events carry deltas of (12, 0) and (-5, 0). Today onDrag is called twice with the same object, and a handler that wants to follow the pointer has to poll the input state itself, which gets awkward with several touches. With the data passed along, it can add the two deltas and arrive at a net horizontal movement of 7, for exactly the pointer that Unity is tracking.

The obvious shortcut is to widen VoidDelegate with a second parameter, but that breaks the program. Callers assign one-parameter methods and lambdas of the form (go) => to onClick, and others set onDown and onUp with methods of the same shape, so none of those would compile. Changing only the types of onDrag and onScroll is a smaller break, but still one for any code that sets them. I prefer a separate delegate type, PointerDelegate, with its own fields next to the old ones, so that nobody has to change anything to stay where they are.

I also considered storing the latest event data in a property that a handler could read back from the listener. It keeps the signatures, but it leaves a stale object lying around after the event, and the handler would need to fetch the component again from the GameObject it was given. Passing the data as an argument is clearer and ties its lifetime to the call. Unity's input modules reuse the same PointerEventData for a pointer, so the comment on the delegate should tell handlers to read what they need at once and not hold on to it.

Movement alone does not make a usable drag. A handler that rotates a preview or moves an item usually wants to record a starting state and settle or snap when the pointer is released. The down and up callbacks are a poor substitute, because a press is not yet a drag: Unity applies a movement threshold first. So I add callbacks for the beginning and the end of a drag as well. They have no older counterpart among these fields, so they can take the event data from the outset, and the names ending in Data keep the four of them recognisable as one group.

Those two need some care. The class derives from EventTrigger, whose own OnBeginDrag and OnEndDrag run the entries configured in its trigger list. As long as the methods are not overridden, such entries work. The overrides here that I am touching do not call the base, and copying that habit would silently switch off begin and end entries that somebody may have set up on an object. The new overrides therefore call the base method first and the delegate afterwards. I leave OnDrag and OnScroll without a base call, since adding one would start running entries that are ignored today.

In OnDrag and OnScroll the existing callback stays first and keeps its null check, and the new one follows with a check of its own. Either can be set without the other, and if both are set both run, old before new. One limit belongs in the comments: Unity only delivers events to active, enabled components, so an object that is deactivated in the middle of a drag gets no end callback. Inventing one from OnDisable would mean making up event data, so I would rather document it.

The file's opening comment says that each override passes only the GameObject and drops the event data, which stops being true, so it has to be rewritten. There is also UIEventListener, which derives from this class. New public fields there are harmless unless it already declares the same names, in which case the compiler would warn about hiding; that is still worth checking.

A test should send a PointerEventData with a known scrollDelta and check that onScrollData receives the same instance along with the right object, while onScroll still fires once. The same goes for OnDrag with only one of the two fields set, and with neither. For begin and end, it should add a trigger entry for each type and confirm that the entry and the delegate both run, and that the entry still runs when the delegate is null.

@@ -1,8 +1,9 @@
 /*
  * Gives any GameObject plain callbacks for Unity UI pointer and selection events. Get returns the
  * object's existing listener or adds one, so all handlers set through it land on one component per
- * object. Each override passes only the GameObject to its delegate field, drops the event data,
- * and does nothing when that field is null.
+ * object. The VoidDelegate callbacks receive only the GameObject; the drag and scroll callbacks
+ * whose names end in Data receive the PointerEventData as well. A field that is null is skipped.
+ * Begin and end drag also run the entries configured in the base EventTrigger.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,11 @@
     public class UGUIEventListener : EventTrigger
     {
         public delegate void VoidDelegate(GameObject go);
+        /// <summary>
+        /// For callbacks that need the movement, position or button of the pointer.
+        /// Unity reuses the event data, so read it inside the handler and do not keep it.
+        /// </summary>
+        public delegate void PointerDelegate(GameObject go, PointerEventData eventData);
         /// <summary>
         /// Each callback is a single public field: assigning with = replaces earlier handlers,
         /// while += chains them.
@@ -28,6 +34,20 @@
 
         public VoidDelegate onDrag;
         public VoidDelegate onScroll;
+
+        /// <summary>
+        /// Called once when a drag starts, before the first onDragData of that drag.
+        /// </summary>
+        public PointerDelegate onBeginDragData;
+        /// <summary>
+        /// Called right after onDrag; eventData.delta holds the movement since the last event.
+        /// </summary>
+        public PointerDelegate onDragData;
+        public PointerDelegate onEndDragData;
+        /// <summary>
+        /// Called right after onScroll; eventData.scrollDelta holds the direction and amount.
+        /// </summary>
+        public PointerDelegate onScrollData;
 
         public static UGUIEventListener Get(GameObject go)
         {
@@ -87,17 +107,47 @@
         }
 
         /// <summary>
+        /// Calls the base so that BeginDrag entries configured on the trigger keep firing.
+        /// </summary>
+        public override void OnBeginDrag(PointerEventData eventData)
+        {
+            base.OnBeginDrag(eventData);
+
+            if (onBeginDragData != null)
+                onBeginDragData(gameObject, eventData);
+        }
+
+        /// <summary>
         /// Fires on every pointer move during a drag, not once per drag.
         /// </summary>
         public override void OnDrag(PointerEventData eventData)
         {
             if (onDrag != null)
                 onDrag(gameObject);
+
+            if (onDragData != null)
+                onDragData(gameObject, eventData);
         }
+
+        /// <summary>
+        /// Calls the base so that EndDrag entries configured on the trigger keep firing.
+        /// Unity does not call this if the object is deactivated before the drag ends.
+        /// </summary>
+        public override void OnEndDrag(PointerEventData eventData)
+        {
+            base.OnEndDrag(eventData);
+
+            if (onEndDragData != null)
+                onEndDragData(gameObject, eventData);
+        }
+
         public override void OnScroll(PointerEventData eventData)
         {
             if (onScroll != null)
                 onScroll(gameObject);
+
+            if (onScrollData != null)
+                onScrollData(gameObject, eventData);
         }
     }
 }
